On a box whose X, Y or Z interval decreases, the surface answers contradict each other. Some face normals point into the box, tangent frames can run against the u and v directions reported for the same spot, and exploded faces can come out inside-out. A box with a collapsed side also reports a zero-length u or v direction while claiming success. Normals, tangent frames and exploded faces should always face outward, and u and v should always be unit directions along the face. Face indices, parameters and positions must stay as they are, as must results for ordinary boxes.

The face layout is described more than once. Corners returns the four corner points of a face, but EvaluateNormal has its own switch from face index to box axis, and EvaluateTangent has a third switch that picks two axes per face. EvaluateUV goes back to the corners and subtracts them. The opening comment says tangents are built from the single face table, yet only the origin of the tangent frame comes from it. The axes do not.

These descriptions agree as long as every interval increases. They part ways when one decreases. The corners are named by sides such as Z=0 and Z=1, which are most likely the start and the end of the interval and not its lower and upper value. The switches in EvaluateNormal and EvaluateTangent return the plane's axes as they stand and never look at the intervals, so they miss the reversal.

Take a box on the world XY plane with X from 0 to 2, Y from 0 to 3 and Z from 4 to 0. Face 5 is the Z=1 side, which then lies at height 0, below the rest of the box. EvaluateNormal returns the plane's Z axis for it, (0, 0, 1), which points up into the solid. The outward direction is (0, 0, -1). The tangent frame for face 5 uses (1, 0, 0) and (0, 1, 0), so its normal is wrong in the same way.

The remedy is one table of directions per face, holding u, v and the outward normal, in which each box axis is first negated if its interval has a negative length. EvaluateNormal, EvaluateTangent and EvaluateUV all read from it. For the box above, the signed z axis is (0, 0, -1), and face 5 returns that as its normal. With three increasing intervals no sign changes, and the table holds the same axes that the two switches hold now.

I consider sorting the intervals before taking corners, which would make every box look ordinary. It is shorter, but it moves the surface: face 5 of the example would jump from height 0 to height 4, and a stored face and parameter would land on a different point. Wrong directions are a defect, whereas positions are something other code probably relies on. So the corners keep their meaning and only the directions follow them.

Deriving the normal from the corners with a cross product is the other tempting route. It fails twice. On a face with a collapsed edge the product is zero, and on a box with one reversed interval it points inward, because reversing a single axis mirrors the box. Reading signs from the interval lengths avoids both, and a length of exactly zero simply counts as positive.

Mirroring needs its own treatment in the tangent frame. A Plane is right-handed, so its normal is the cross product of its two axes. With one or three decreasing intervals, u cross v points into the box on every face, and a frame that follows both u and v cannot also face outward. With two decreasing intervals the reversals cancel and the frame can follow both.

For a mirrored box I let the frame's x axis follow u and negate the y axis. The normal of the frame then always equals EvaluateNormal, which is the property most worth keeping, since the comment on face 0 in EvaluateTangent already states it as the aim. In the example, face 5 gets the axes (1, 0, 0) and (0, -1, 0), whose cross product is (0, 0, -1). The cost is that the frame's y axis runs against v on mirrored boxes, and a comment says so.

Some frames turn without their normal changing. If only X decreases, face 5 has a frame with x axis (1, 0, 0) today, although EvaluateUV reports u as (-1, 0, 0). Afterwards the frame has the axes (-1, 0, 0) and (0, -1, 0). Its normal is still (0, 0, 1), but it is rotated half a turn. A caller orienting geometry on such a box will notice, and that is intended: the x axis now agrees with u.

EvaluateUV has a separate gap. It unitizes the corner differences, and its own comment admits that a collapsed edge leaves a zero-length direction, while the method still returns true. For a box with X from 0 to 2, Y from 0 to 3 and Z from 0 to 0, face 1 gives u as (1, 0, 0) and v as (0, 0, 0). With the shared table v becomes (0, 0, 1). For a reversed interval with some length, the table gives the same direction the corners give, up to rounding.

Explode has the mirrored problem in surface form. It hands the corners to NurbsSurface.CreateFromCorners in the order a, b, c, d, and on a mirrored box that winding is the reverse of what an ordinary box has. Passing a, d, c, b walks the same quadrilateral the other way and turns the normal over. The surface covers the same area, but its u and v are swapped, which a caller who explodes a mirrored box may notice. The checks that skip collapsed faces run before this and stay as they are.

Some wording has to move along with the code. The opening comment should say which table feeds which results. The summary above Corners should say that sides are counted along the intervals, because that is what makes the sign handling necessary. The remark in FlipDirection explains itself by a fixed face table; what matters there now is that normals always point outward, so there is nothing to flip. The method keeps returning the same box.

I name the unknown face case in the new table with the same IndexOutOfRangeException text as a box face error, so a bad index is loud there. I don't expect it to be reached: the three evaluators only ask for directions once ToUV has succeeded, and the face it hands over should then be between 0 and 5. A locus that cannot be resolved still yields the unset plane from EvaluateTangent and zero vectors with false from EvaluateUV.

Tests should run all six faces over the eight combinations of increasing and decreasing intervals. For each, a small step from the face centre along the normal should leave the box, the tangent frame's normal should equal EvaluateNormal, and its x axis should equal u. Exploded faces should have normals that agree with EvaluateNormal in every combination. A zero-height box should report unit u and v on every face, and an ordinary box should pin today's axes face by face, so that the shared table cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Presents a Rhino Box as a six-faced closed surface. Each face has an index from 0 to 5 and a (u,
- * v) pair clipped to 0..1. Corners holds the single face table, and positions, closest points,
- * tangents and exploded faces are all built from it. ToUV normalises every incoming locus first,
+ * v) pair clipped to 0..1. Corners holds the corner table, and positions, closest points and
+ * exploded faces are built from it. FaceDirections holds the matching u, v and outward normal
+ * directions for normals, tangents and uv vectors. ToUV normalises every incoming locus first,
  * turning a point locus into a face parameter through FindClosestParameter before any evaluation.
  * Slicing works in the box's own frame, where the box is an axis-aligned bounding box, and maps
  * the result back.
@@ -137,9 +138,42 @@
     }
 
     /// <summary>
+    /// The unit directions of a face: U runs from corner A toward B, V runs from A toward D, and
+    /// Normal points out of the box. The signs come from the intervals and not from the corners, so
+    /// a face with a collapsed edge still has all three directions.
+    /// </summary>
+    private static (Vector3d U, Vector3d V, Vector3d Normal) FaceDirections(Box box, int face)
+    {
+        // Corners follow the intervals from start to end, so a decreasing interval reverses its
+        // axis.
+        var x = box.X.Length < 0 ? -box.Plane.XAxis : box.Plane.XAxis;
+        var y = box.Y.Length < 0 ? -box.Plane.YAxis : box.Plane.YAxis;
+        var z = box.Z.Length < 0 ? -box.Plane.ZAxis : box.Plane.ZAxis;
+
+        switch (face)
+        {
+            case 0: return (x, -y, -z);
+            case 1: return (x, z, -y);
+            case 2: return (y, z, x);
+            case 3: return (-x, z, y);
+            case 4: return (-y, z, -x);
+            case 5: return (x, y, z);
+            default: throw new IndexOutOfRangeException("Box faces only go up to 5.");
+        }
+    }
+
+    private static bool IsMirrored(Box box)
+    {
+        // An odd number of decreasing intervals mirrors the box, and then U cross V points into
+        // the box on every face.
+        return (box.X.Length < 0) ^ (box.Y.Length < 0) ^ (box.Z.Length < 0);
+    }
+
+    /// <summary>
     /// Faces 0 and 5 are the Z=0 and Z=1 sides, faces 1 and 3 are Y=0 and Y=1, and faces 2 and 4
-    /// are X=1 and X=0. D is always the corner adjacent to A opposite B, and the normals and
-    /// tangents below follow this ordering.
+    /// are X=1 and X=0. Sides are counted along the intervals, so Z=0 is the upper side when the Z
+    /// interval decreases. D is always the corner adjacent to A opposite B, and FaceDirections
+    /// follows this ordering.
     /// </summary>
     private static (Point3d A, Point3d B, Point3d C, Point3d D) Corners(Box box, int face)
     {
@@ -211,15 +245,7 @@
         // ignored.
         if (ToUV(instance, parameter, out _, out _, out var f))
         {
-            switch (f)
-            {
-                case 0: return -instance.Plane.ZAxis;
-                case 1: return -instance.Plane.YAxis;
-                case 2: return instance.Plane.XAxis;
-                case 3: return instance.Plane.YAxis;
-                case 4: return -instance.Plane.XAxis;
-                case 5: return instance.Plane.ZAxis;
-            }
+            return FaceDirections(instance, f).Normal;
         }
 
         return Vector3d.Unset;
@@ -229,43 +255,14 @@
     {
         if (ToUV(instance, parameter, out var u, out var v, out var f))
         {
-            var plane = instance.Plane;
-            var pu = plane.XAxis;
-            var pv = plane.YAxis;
-
-            switch (f)
-            {
-                // Face 0 pairs X with -Y so that the frame's normal is -Z, matching EvaluateNormal
-                // for the bottom face.
-                case 0:
-                    pu = plane.XAxis;
-                    pv = -plane.YAxis;
-                    break; 
-                case 1:
-                    pu = plane.XAxis;
-                    pv = plane.ZAxis;
-                    break;
-                case 2:
-                    pu = plane.YAxis;
-                    pv = plane.ZAxis;
-                    break;
-                case 3:
-                    pu = -plane.XAxis;
-                    pv = plane.ZAxis;
-                    break;
-                case 4:
-                    pu = -plane.YAxis;
-                    pv = plane.ZAxis;
-                    break;
-                case 5:
-                    pu = plane.XAxis;
-                    pv = plane.YAxis;
-                    break;
-            }
+            var (pu, pv, _) = FaceDirections(instance, f);
+            // A plane is right-handed, so on a mirrored box its Y axis has to run against v for the
+            // frame's normal to match EvaluateNormal. The X axis always follows u.
+            if (IsMirrored(instance)) pv = -pv;
 
             var (a, b, _, c) = Corners(instance, f);
-            // The tangent frame's origin is the evaluated point, while its axes come from the box
-            // plane.
+            // The tangent frame's origin is the evaluated point, while its axes come from the face
+            // directions.
             var o = FaceEvaluate(a, b, c, u, v);
             return new Plane(o, pu, pv);
         }
@@ -277,13 +274,9 @@
     {
         if (ToUV(instance, parameter, out _, out _, out var f))
         {
-            // The directions are taken from the face edges A→B and A→D instead of the box axes, so
-            // on a face with a collapsed edge one of them has zero length.
-            var (a, b, c, d) = Corners(instance, f);
-            u = b - a;
-            v = d - a;
-            u.Unitize();
-            v.Unitize();
+            // The directions run along the face edges A→B and A→D, and they keep unit length on a
+            // face with a collapsed edge.
+            (u, v, _) = FaceDirections(instance, f);
             return true;
         }
         
@@ -302,7 +295,11 @@
             // 5, because faces 1 to 4 all have A and D coincident.
             if (a.DistanceTo(b) < 1e-32) continue;
             if (a.DistanceTo(d) < 1e-32) continue;
-            faces.Add(NurbsSurface.CreateFromCorners(a, b, c, d));
+            // On a mirrored box the corners are walked the other way round, which swaps the
+            // surface's u and v and keeps its normal pointing outward.
+            faces.Add(IsMirrored(instance)
+                ? NurbsSurface.CreateFromCorners(a, d, c, b)
+                : NurbsSurface.CreateFromCorners(a, b, c, d));
         }
 
         return faces.ToArray();
@@ -330,8 +327,8 @@
 
     public override object FlipDirection(Box instance)
     {
-        // The same box is returned. Face normals come from the fixed face table and are not stored
-        // on the box.
+        // The same box is returned. Face normals always point outward, so there is no direction to
+        // flip.
         return instance;
     }
 }
